The person-pregnant icon repeats itself far more than it should. Its name is spelled out in all sixteen style variants, each style word appears once per family, and the glyph's code point takes a run-time parse of hex text, a cast and a conversion back to a string. A typo in any one of those places would break a single variant and be easy to miss. Each of these facts should be stated once in the class. Variant properties, the values they are built from, their on-demand creation and their caching must all stay as they are.

The class describes one glyph in sixteen variants, and almost everything it says about that glyph is said many times over. Every variant property passes three arguments to a constructor: a style word, the name "person-pregnant", and Unicode. Only the style word and the variant type differ from one property to the next, yet the whole call is written out sixteen times. The parts that matter are buried in the parts that never change.

The practical risk is a silent mismatch. The name is a plain string literal, so the compiler accepts a misspelling in, say, the sharp light variant as readily as the correct text. Nothing ties the sixteen copies together, and anyone reading or reviewing the properties has to compare long, nearly identical lines by eye. The style words have the same weakness on a smaller scale, since "solid", "regular", "light" and "thin" each recur in the classic, duotone, sharp and sharp duotone groups.

The code point has a different kind of awkwardness. The constructor takes the text "e31e", converts it to an integer in base 16, casts that to a char, and later calls ToString on the char. The result is always the same one-character string. It also needs a comment explaining that the cast loses no bits, a concern that exists only because of the detour through an integer. A C# string literal can state this character directly, so neither the conversion nor its justification is needed.

I want the glyph's own facts in one spot: a constant for the name, a constant for the Unicode string and four constants for the style words. They sit next to the default-variant field, ahead of the caches. They are private, because they exist to keep this class consistent and callers have no need of them. The public surface stays the sixteen properties and CompositeIcon.

Constants alone would still leave the three-argument call repeated sixteen times, merely with names in place of literals. So I also give each family a small private creation method that takes a style word and supplies the name and Unicode itself. The four families have four distinct types, so four methods are the natural number. A single generic method would need a delegate or reflection to reach a constructor with parameters, which is more machinery than one-line methods warrant and would hide the concrete types.

Those methods read the Unicode property and do not use the new constant directly. Passing the constant would probably give the same result, but the property is what the variants receive today, and how it stores its value belongs to the base class. Going through it keeps the data flow unchanged. It also keeps the constructor's comment about ordering true: Unicode still has to be assigned before any style property is read, because creating a variant still reads it.

Laziness has to survive as well. Each property keeps its own null-coalescing assignment, and the right-hand side of that operator is evaluated only when the cached value is null. Moving the construction into a method call on that side does not make it run any earlier. The first read of SharpThin creates that one object and stores it in _SharpThin; later reads return the stored object without calling the method. I leave the cache fields as they are, because folding them into a dictionary or an array would add lookups and blur the types for little gain.

Taking the code point as a concrete input, the present constructor turns "e31e" into the integer 58142, casts it to the char U+E31E, and assigns a string of length one. With the constant, the literal "\ue31e" is that same single UTF-16 character, because the \u escape takes exactly four hex digits and yields one char. Unicode therefore receives an equal string, with no parsing when an instance is constructed.

Taking a property as the second example, a first read of DuotoneLight today constructs a DuotoneFontAwesomeIcon from "light", "person-pregnant" and the Unicode string. Afterwards the property hands the light style word to the duotone method, which constructs the same type from the same three values in the same order. A first read of SharpDuotoneLight likewise ends in a SharpDuotoneFontAwesomeIcon with "light", so the shared style word does not blur the two families: the type still carries the distinction.

The likeliest slip in this work is crossing families or styles, for example wiring a sharp property to the classic method. The compiler catches the family mistake if the variant types are not convertible to one another, as their separate fields suggest, but it cannot catch a swapped style word, since all four are strings. Keeping each property on one line, with its field name, family and style side by side, makes such a swap easy to see.

Among the comments, the class description says the constructor fills in the Unicode string from a hex code point, which points at the parse, so I reword it to say the value comes from a constant. The remark about base 16 and the char maximum goes away with the conversion it explains. The summary on Regular, which says the first read builds the variant from style name, icon name and Unicode and that following reads get the cached object, remains accurate, so I keep it.

A test should pin down what a consumer can observe: Unicode equals the single character U+E31E, and each of the sixteen properties returns its expected variant type, with a CompositeIcon that matches one constructed directly from the same style word, name and Unicode. Reading the same property twice should return the same reference, including from two separate PersonPregnant instances. Because the caches are static, such a test should not assume that it performs the first read, as another test in the same process may have filled them already. These checks should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Describes one glyph that can be drawn in sixteen style variants, grouped as classic, duotone,
  * sharp and sharp duotone, each built only when first needed and cached after that. The
- * constructor fills in the Unicode string from a hex code point and then keeps the variant
+ * constructor fills in the Unicode string from a constant and then keeps the variant
  * matching the given DefaultIconStyle as the default. CompositeIcon returns whatever that default
  * variant reports. All instances of this class share the same static caches, so variant objects
  * are built once and reused.
@@ -10,14 +10,10 @@
 
 public sealed class PersonPregnant : FontAwesomeIconBase {
     internal PersonPregnant(DefaultIconStyle defaultIconStyle) : base() {
-        // The hex string is parsed in base 16 and cast to one UTF-16 char; four hex digits top out
-        // at the char maximum, so no bits are lost.
-        char unicode = (char)Convert.ToInt32("e31e", 16);
-        
         // Setting Unicode first matters: the style properties read by the switch pass Unicode into
         // each new variant, so assigning it afterwards would store variants made from the prior
         // Unicode value.
-        Unicode = unicode.ToString();
+        Unicode = GlyphUnicode;
 
         // Evaluating one property builds just that variant; the remaining fifteen are created only
         // if someone reads them later. Unlisted enum values, for example a cast integer, default
@@ -44,6 +40,16 @@
 
         _default = defaultStyleIcon;
     }
+
+    // What identifies this glyph: its icon name and its code point as a one-character string.
+    private const string GlyphName = "person-pregnant";
+    private const string GlyphUnicode = "\ue31e";
+
+    // The style words, shared by all four families.
+    private const string SolidStyle = "solid";
+    private const string RegularStyle = "regular";
+    private const string LightStyle = "light";
+    private const string ThinStyle = "thin";
 
     private readonly FontAwesomeIconBase _default;
     
@@ -78,30 +84,38 @@
     public override string CompositeIcon => _default.CompositeIcon;
     
     /* Classic */
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "person-pregnant", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic(SolidStyle);
     /// <summary>
     /// Through ??=, the first read builds the variant from style name, icon name and Unicode, and
     /// every following read gets the cached object.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "person-pregnant", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "person-pregnant", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "person-pregnant", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic(RegularStyle);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic(LightStyle);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic(ThinStyle);
     
     /* Duotone */
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "person-pregnant", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "person-pregnant", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "person-pregnant", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "person-pregnant", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone(SolidStyle);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone(RegularStyle);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone(LightStyle);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone(ThinStyle);
     
     /* Sharp */
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "person-pregnant", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "person-pregnant", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "person-pregnant", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "person-pregnant", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp(SolidStyle);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp(RegularStyle);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp(LightStyle);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp(ThinStyle);
     
     /* Sharp-Duotone */
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "person-pregnant", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "person-pregnant", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "person-pregnant", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-pregnant", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone(SolidStyle);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone(RegularStyle);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone(LightStyle);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone(ThinStyle);
+
+    /* Creation, one method per family */
+    // Each call builds a new variant of this glyph in the given style; caching is left to the
+    // properties above. Unicode must already be set when one of these runs.
+    private ClassicFontAwesomeIcon CreateClassic(string style) => new ClassicFontAwesomeIcon(style, GlyphName, Unicode);
+    private DuotoneFontAwesomeIcon CreateDuotone(string style) => new DuotoneFontAwesomeIcon(style, GlyphName, Unicode);
+    private SharpFontAwesomeIcon CreateSharp(string style) => new SharpFontAwesomeIcon(style, GlyphName, Unicode);
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 }
